When code calls getBeanKey, setBeanKey, getUserData or decodeUserData on a plain DownloadInfo, or on a subclass that lacks an override, it gets a bare exception with the default message. The message should name the method and the record's actual type, so the wrong record type is easy to find.

The base DownloadInfo declares setBeanKey, getBeanKey, getUserData and decodeUserData as virtual, and each base version throws `new System.Exception()` with no message. The message then reads only "Exception of type 'System.Exception' was thrown." It does not say which method failed or what kind of record it was called on. The base ToString also calls getBeanKey, so logging a plain DownloadInfo fails the same way. Records reach decodeUserData from the Android download manager, which calls `info.decodeUserData(info.mUserData)`. A record built with the wrong class would probably fail there with nothing in the message to explain why.

I will keep the exception type as System.Exception. Any caller that catches it today keeps working. Switching to NotImplementedException or NotSupportedException would be tidier, but it changes what those catch blocks match, and the task does not need that. Instead, one private helper builds the exception. Its message gives `GetType().FullName`, the method name, and a hint to use a subclass that supplies a bean key and userdata. All four throw sites call it, so the messages stay the same in form. For setBeanKey I also include the key that was passed. Concatenating a null key produces an empty string and does not fail, so that is safe.

Two examples. Today, `new DownloadInfo().getBeanKey()` throws with the default message. With the change, the message starts "Download.Data.DownloadInfo does not override DownloadInfo.getBeanKey". A subclass such as ImageDownloadInfo probably overrides these methods. If it ever does not, the message names that subclass through GetType(), which is the main gain.

Nothing changes for the three subclasses in this file, because they override all four methods. The comment saying ToString throws on a plain DownloadInfo is still true. A test should call each of the four base methods on `new DownloadInfo()`. It should assert that each throws exactly System.Exception, and that the message contains both the method name and "Download.Data.DownloadInfo". For setBeanKey, the message should also contain the key passed in.

@@ -89,20 +89,20 @@
 		/// </summary>
 		public virtual void setBeanKey(string key)
 		{
-			throw new System.Exception();
+			throw notOverridden("setBeanKey(\"" + key + "\")");
 		}
 		public virtual string getBeanKey()
 		{
-			throw new System.Exception();
+			throw notOverridden("getBeanKey");
 		}
 		public virtual string getUserData()
 		{
-			throw new System.Exception ();
+			throw notOverridden("getUserData");
 		}
 		
 		public virtual void decodeUserData(string userdata)
 		{
-			throw new System.Exception();
+			throw notOverridden("decodeUserData");
 		}
 		
 		/// <summary>
@@ -157,6 +157,17 @@
 		public virtual string ToString() {
 			return "DownloadInfo [downloadId=" + downloadId + ", mTitle=" + mTitle + ", state=" + state + ", getBeanKey()="
 			+ getBeanKey() + ", progress=" + progress + "]";
+		}
+
+		/// <summary>
+		/// Builds the exception thrown by the base setBeanKey, getBeanKey, getUserData and
+		/// decodeUserData, naming the method and the runtime type that lacks an override.
+		/// </summary>
+		private System.Exception notOverridden(string method)
+		{
+			return new System.Exception(GetType().FullName + " does not override DownloadInfo." + method
+				+ "; use a subclass that supplies a bean key and userdata, such as APKDownloadInfo,"
+				+ " VideoDownloadInfo or GalleryDownloadInfo");
 		}
 	}
 
